The client tests cover less than the helpers promise. Nothing checks the path each helper requests, and nothing checks the bodies the two PUT helpers send. The failure test tries only a 500. `Find` and the raw `Send` are never exercised on a successful response. The empty-body case covers only `Get` and `Peek`.

I want these tests to state the full contract of the base class, so a regression in any of these shows up here rather than in a host:

- the method, path and body of every request
- the range of failure statuses that throw
- success pass-through for the null-returning and raw helpers
- empty bodies on 404, 204 and 410, and on a 200 for every reading helper

`BffApiClientBase` is tested through `OrdersClient` over an `AnsweringHandler`. The handler gives every request the same canned response and records what was sent. The first test reads request methods and one request body from `handler.Requests`. It never reads the URI, though. A base class that joined paths wrongly, or dropped the id from `$"/orders/{id}"`, would still pass, because the canned response does not depend on the path.

The bodies of the two PUT helpers go unchecked too. Only `Requests[1]`, the POST from `Create`, has its body compared. `Replace` and `Update` could send nothing, or send the canned reply back, and the test would not notice.

The failure test is a single `[Fact]` against `InternalServerError`. The comments say `Find` nulls only on 404 and 204, and `Peek` only on Gone. If the base class mistakenly treated any 4xx as "not found", or swallowed 503 as transient, a 500-only test would miss it.

On the success side, `Find` is only tested where it returns null or throws. `Send`, which hands back the `HttpResponseMessage` itself, is only tested where it throws. Both success paths are real parts of the contract and untested.

The empty-body test says that an empty body reads as default, but it proves this for only two of the reading helpers. The null-returning helpers are likewise tested on their null statuses with a JSON body present, never with an empty one. An empty 404 or 204 is the usual shape of those responses.

The fix stays inside the test file, in the existing style: the `Client` factory, tuple deconstruction, `Assert.Equal` against arrays, and comments above each group. I don't need new helpers.

In the first test I compare `handler.Requests[2].Body` and `[3].Body` with `{"id":7,"status":"Open"}`. Both `Replace` and `Update` receive `new Order(7, Status.Open)`, while the canned reply says Closed. So the check also shows the request carries the caller's order and not an echo of the reply. I also add a path sequence next to the method sequence. Get(7), Create, Replace(7), Update(7) and Delete(7) give "/orders/7", "/orders", "/orders/7", "/orders/7", "/orders/7".

I read paths through `RequestUri!.AbsolutePath` rather than the full URI. That keeps the test independent of whatever base address `handler.Client()` sets. That address is probably absolute, since the handler receives requests HttpClient has already resolved. The `!` is needed because `RequestUri` is nullable.

A new fact covers success pass-through. With a 200 and `{"id":3,"status":"Closed"}`, `Find(3)` and `Peek(3)` both give `Order(3, Closed)`. Today Find is only ever seen giving null or throwing. `Send(new Order(4, Open))` should return the response unchanged: status OK and the canned body still readable. The request record should show GET, GET, POST to "/orders/3", "/orders/3", "/orders/send", with the POST body `{"id":4,"status":"Open"}`. I dispose the returned response with `using`, as a caller of `Send` should.

The failure test becomes a theory over 400, 401, 409, 500 and 503. None of these is 404, 204 or Gone, so every helper should throw `HttpRequestException` for each of them. Take 409 as an example: `Find(1)` throws, because `GetOrDefaultAsync` lists only 404 and 204, and `Peek(1)` throws because only Gone is listed. The comments that say "500" must change to talk about these statuses, or they would become false. The method name stays.

The 404/204 theory gains a `json` parameter and two rows with null json, which the `Client` factory turns into an empty `ByteArrayContent`. The existing comment already says the status alone makes Find return null, so an empty body should give null as well. I check that the single recorded request is a GET on "/orders/1", which pins the path for `GetOrDefaultAsync`. `Single()` is available here, as the first test's use of LINQ's `Select` on `Requests` shows.

For `SendOrNullOn` I add two cases. An empty-bodied Gone should still give null. A 400 should throw, which shows that unlisted failures other than 404 throw too. The existing checks stay as they are.

The empty-body test grows to `Find`, `Create` and `Replace`, all expected to return null for `Order`. The base class probably reads every JSON response through one shared path, which is what the test's title claims. If it does not, this is exactly the gap the test should expose. I also check that the helpers that read no JSON still succeed on an empty 200: `Update` and `Delete` complete, and `Send` returns a response with status OK. The file's header comment is rewritten to list what the suite now checks.

No existing assertion is dropped or loosened. Each case only narrows what the base class may do.

@@ -1,9 +1,10 @@
 /*
  * Tests BffApiClientBase through a small OrdersClient subclass. The client sits over an
  * AnsweringHandler that gives the same canned response to every request and records what was sent.
- * The tests check camel-cased JSON with enums as strings, that every helper throws
- * HttpRequestException on a failure status, which statuses the null-returning helpers turn into
- * null, and how an empty body reads.
+ * The tests check camel-cased JSON with enums as strings, the method, path and body each helper
+ * sends, that every helper throws HttpRequestException on any of several failure statuses, that
+ * the null-returning and raw-response helpers pass a success through, which statuses the
+ * null-returning helpers turn into null (with or without a body), and how an empty body reads.
  */
 using System.Net;
 using MelnoLia.Core.Http;
@@ -63,37 +64,70 @@
         // Requests[1] is Create's POST, since Get came first. Its body shows camel-cased names and
         // the enum as "Open".
         Assert.Equal("{\"id\":1,\"status\":\"Open\"}", handler.Requests[1].Body);
+        // Replace and Update PUT the order they were given, not the canned reply.
+        Assert.Equal("{\"id\":7,\"status\":\"Open\"}", handler.Requests[2].Body);
+        Assert.Equal("{\"id\":7,\"status\":\"Open\"}", handler.Requests[3].Body);
         Assert.Equal(new[] { "GET", "POST", "PUT", "PUT", "DELETE" }, handler.Requests.Select(r => r.Request.Method.Method));
+        Assert.Equal(new[] { "/orders/7", "/orders", "/orders/7", "/orders/7", "/orders/7" },
+            handler.Requests.Select(r => r.Request.RequestUri!.AbsolutePath));
     }
 
     [Fact]
-    public async Task Every_helper_throws_on_a_non_success_status()
+    public async Task Null_returning_and_raw_helpers_pass_a_success_through()
     {
-        // A 500 with a JSON body, so only the status can make the helpers fail.
-        var (client, _) = Client(HttpStatusCode.InternalServerError, "{}");
+        var (client, handler) = Client(HttpStatusCode.OK, "{\"id\":3,\"status\":\"Closed\"}");
+
+        Assert.Equal(new Order(3, Status.Closed), await client.Find(3));
+        Assert.Equal(new Order(3, Status.Closed), await client.Peek(3));
+        using var response = await client.Send(new Order(4, Status.Open));
+
+        // Send hands the response back as is, so the caller still sees the status and body.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("{\"id\":3,\"status\":\"Closed\"}", await response.Content.ReadAsStringAsync());
+        Assert.Equal("{\"id\":4,\"status\":\"Open\"}", handler.Requests[2].Body);
+        Assert.Equal(new[] { "GET", "GET", "POST" }, handler.Requests.Select(r => r.Request.Method.Method));
+        Assert.Equal(new[] { "/orders/3", "/orders/3", "/orders/send" },
+            handler.Requests.Select(r => r.Request.RequestUri!.AbsolutePath));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.Conflict)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task Every_helper_throws_on_a_non_success_status(HttpStatusCode status)
+    {
+        // A failure status with a JSON body, so only the status can make the helpers fail.
+        var (client, _) = Client(status, "{}");
         var order = new Order(1, Status.Open);
 
         await Assert.ThrowsAsync<HttpRequestException>(() => client.Get(1));
-        // Find returns null only on 404 and 204, so a 500 still throws.
+        // Find returns null only on 404 and 204, so each of these statuses still throws.
         await Assert.ThrowsAsync<HttpRequestException>(() => client.Find(1));
         await Assert.ThrowsAsync<HttpRequestException>(() => client.Create(order));
         await Assert.ThrowsAsync<HttpRequestException>(() => client.Send(order));
         await Assert.ThrowsAsync<HttpRequestException>(() => client.Replace(order));
         await Assert.ThrowsAsync<HttpRequestException>(() => client.Update(order));
         await Assert.ThrowsAsync<HttpRequestException>(() => client.Delete(1));
-        // Peek lists only Gone, so 500 throws.
+        // Peek lists only Gone, so each of these statuses throws.
         await Assert.ThrowsAsync<HttpRequestException>(() => client.Peek(1));
     }
 
     [Theory]
-    [InlineData(HttpStatusCode.NotFound)]
-    [InlineData(HttpStatusCode.NoContent)]
-    public async Task GetOrDefaultAsync_gives_null_on_404_and_204(HttpStatusCode status)
+    [InlineData(HttpStatusCode.NotFound, "{\"id\":1}")]
+    [InlineData(HttpStatusCode.NoContent, "{\"id\":1}")]
+    [InlineData(HttpStatusCode.NotFound, null)]
+    [InlineData(HttpStatusCode.NoContent, null)]
+    public async Task GetOrDefaultAsync_gives_null_on_404_and_204(HttpStatusCode status, string? json)
     {
-        // A body is present, yet the status alone makes Find return null.
-        var (client, _) = Client(status, "{\"id\":1}");
+        // With a body or with an empty one, the status alone makes Find return null.
+        var (client, handler) = Client(status, json);
 
         Assert.Null(await client.Find(1));
+        // The lookup itself is still a GET on the order's path.
+        Assert.Equal("GET", handler.Requests.Single().Request.Method.Method);
+        Assert.Equal("/orders/1", handler.Requests.Single().Request.RequestUri!.AbsolutePath);
     }
 
     [Fact]
@@ -102,17 +136,30 @@
         Assert.Null(await Client(HttpStatusCode.Gone, "{}").Item1.Peek(1));
         // Unlike Find, Peek throws on 404 because 404 is not in its list.
         await Assert.ThrowsAsync<HttpRequestException>(() => Client(HttpStatusCode.NotFound, "{}").Item1.Peek(1));
+        // A listed status gives null even when the body is empty.
+        Assert.Null(await Client(HttpStatusCode.Gone).Item1.Peek(1));
+        // Unlisted failures other than 404 throw as well.
+        await Assert.ThrowsAsync<HttpRequestException>(() => Client(HttpStatusCode.BadRequest, "{}").Item1.Peek(1));
         Assert.Equal(new Order(2, Status.Open), await Client(HttpStatusCode.OK, "{\"id\":2,\"status\":\"Open\"}").Item1.Peek(2));
     }
 
     [Fact]
     public async Task An_empty_body_reads_as_default()
     {
-        // 200 with an empty body: Get and Peek read it as default, which for the Order record is
-        // null.
+        // 200 with an empty body: every helper that reads JSON reads it as default, which for the
+        // Order record is null.
         var (client, _) = Client(HttpStatusCode.OK);
 
         Assert.Null(await client.Get(1));
+        Assert.Null(await client.Find(1));
+        Assert.Null(await client.Create(new Order(1, Status.Open)));
+        Assert.Null(await client.Replace(new Order(1, Status.Open)));
         Assert.Null(await client.Peek(1));
+
+        // Helpers that read no JSON succeed on an empty body too.
+        await client.Update(new Order(1, Status.Open));
+        await client.Delete(1);
+        using var response = await client.Send(new Order(1, Status.Open));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
     }
 }
